When a capsule draw is refused, the player only learns that there is not enough gold, not enough gems or no room for the pets. Nothing says how much is missing. That hurts most on the continue draws, where held tickets cover part of the price and the rest has to be worked out by hand.

Each refusal should also give the figures in a form that needs no translation: what the player holds against what the draw needs, and how that price is made up when several draws are paid. What is charged, and when a draw is refused, must not change.

A draw can be refused in two ways here: CheckRoom finds too little space in the inventory, or PayGold or PayCash finds too little money. All three play the click sound and open a message box with one fixed localized sentence, from the keys MiniSATIInventoryFull, noGold and noCash. The code has the exact figures in hand at that moment and passes none of them on, so the player is told that something is lacking but never how much.

The gap is widest in Pay. It takes tickets into account first and computes a price for the remaining draws only, so the amount the player is short of depends on how many tickets are held. That amount is a local variable that goes into PayGold or PayCash and stops there. A player refused on several draws has to know the price of one draw, subtract the tickets and multiply, just to learn what to charge.

Take five draws to pay, three normal tickets, a price of 2,000 gold per draw and 1,500 gold in hand. Under the present lines useCupon is 3, price is 4,000, PayGold sees 1,500 < 4,000 and the box shows only the noGold sentence. Under the new lines the test gives the same answer, and the box shows that sentence followed by a second line reading "1,500 / 4,000 (2,000 x 2)", with the separators of an English-style culture.

The part in brackets is there because of the tickets. With only "1,500 / 4,000" the player who asked for five draws may wonder where 4,000 comes from. The unit price times the number of paid draws answers that: two draws are being charged, so the tickets have covered the rest. When just one draw is paid the product would repeat the needed amount, so it is left out and the line is simply held against needed.

To print that product the refusal needs the unit price and the number of paid draws, which a single total cannot give back. So I let PayGold and PayCash take those two values and multiply inside, and Pay hands over payCount with the right price constant. The alternative is to keep the total and pass a ready-made explanation string beside it, but then the text would be built on every successful draw too, and the sum and its explanation could drift apart.

Pay now asks whether payCount is above zero where it used to ask whether price is above zero. With positive prices these are the same question, because price was payCount times one of the two constants. If tickets cover everything, useCupon equals count, payCount is 0 and neither paying method is called, just as a price of 0 skips them today. The tickets are still taken only after the payment has gone through.

The event draw pays through PayCash as well, so its call has to follow the new parameters. It is always one draw at EventPrice, hence a count of 1, and its total is the same as now. It gets the figures in its refusal for free, without the bracketed part.

For the inventory the useful figures are different. I considered showing free places against needed places, but an inventory that somehow stands above its maximum would give a negative number there. Pets held plus pets coming, against the maximum, stays true in every case and mirrors the comparison CheckRoom makes. With 28 pets, 6 coming and a maximum of 30, the present lines show the full-inventory sentence alone; the new ones add "28 + 6 / 30", from which the player sees that four have to go.

At the boundary nothing moves. With 24 pets and 6 coming, 30 <= 30 holds and the draw goes on without any box. I read the maximum once into a local so that the limit tested and the limit shown are the same number. Likewise, holding exactly the price is still enough, since the money test remains a strict less-than against the same product.

Language is the main reason for plain figures. The sentences come from the localization table, and new wording such as "you need" or "missing" would want a new key in every language. Digits, a slash, a plus and an x read the same everywhere, so the existing keys are enough. Amounts of money use the N0 format, which keeps large gold figures legible. The pet counts are small, so they are joined in as they are.

The two money refusals are already twins that differ in the sentence, the charging page and the last number given to the yes/no box. Adding the same formatting to both would double it, so I move the refusal into one helper that receives those three things. PayGold still passes OpenGoldChargingPage with 1 and PayCash still passes OpenCashChargingPage with 2, so accepting the offer leads where it leads today. The click sound still plays even when there is no message box manager.

I pass the held amount to the helper as finished text. The comparison stays in each paying method, next to the purse it concerns, and the helper does nothing but tell the player. It never decides anything, which makes it hard for this display work to disturb what is charged.

No caller outside this class has to change. The result box repeats the continue draws through PickupContinueNormal and PickupContinueRare, whose signatures stay, and a refused repeat from there carries the figures too. One thing to check on screen is that the box has height for a second line under the longest translation; I expect so, since it is a short line, but the layout belongs to the box. It is also worth confirming that nothing compares the text of these boxes with the bare localized sentence.

A test should pin the text and the unchanged state together. Refuse a set with some tickets and too little gold, and check the second line, that gold and tickets are untouched and that no pet is added. Do the same with gems, with a single draw to see the brackets absent, and with an inventory a few places short. Then hold exactly the needed amount and see the draw go through, and cover all draws with tickets to see that no money leaves.

@@ -8,7 +8,8 @@
 /// draws (tickets first, the rest paid) and show them in MessageBox_PickupContinueResult. While
 /// the server runs a pet event, the event panel (MB_PickupEvent) offers event draws for
 /// EventPrice gems, up to GameData.PetEventCountMax, that can bring the event pet. A draw is
-/// refused when the inventory has no room for its pets.
+/// refused when the inventory has no room for its pets or the money for it is lacking; the
+/// refusal shows the figures (what is held, what is needed) under its text.
 /// </summary>
 public class MessageBox_MiniSATIPickUp : MessageBoxParent
 {
@@ -245,7 +246,7 @@
 		if (!CheckRoom(1))
 			return;
 
-		if (!PayCash(EventPrice, "MiniSATI Event Pickup"))
+		if (!PayCash(EventPrice, 1, "MiniSATI Event Pickup"))
 			return;
 
 		int type;
@@ -273,16 +274,22 @@
 	}
 
 	/// <summary>
-	/// Room in the inventory for count more pets; if not, the player is told and nothing is drawn.
+	/// Room in the inventory for count more pets; if not, the player is told, with the figures
+	/// "pets held + pets coming / places" (28 + 6 / 30), and nothing is drawn.
 	/// </summary>
 	bool CheckRoom(int count)
 	{
-		if (GameData.pets.Count + count <= MessageBox_Inventory.GetMaxCount())
+		int max = MessageBox_Inventory.GetMaxCount();
+		if (GameData.pets.Count + count <= max)
 			return true;
 
 		FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
 		if (Mng_MessageBox.instance != null)
-			Mng_MessageBox.instance.CreateMessageBox_Yes(new Vector3(0f, 0f, transform.position.z - 10f), Localization.instance.Get("MiniSATIInventoryFull"));
+		{
+			string room = GameData.pets.Count + " + " + count + " / " + max;
+			Mng_MessageBox.instance.CreateMessageBox_Yes(new Vector3(0f, 0f, transform.position.z - 10f),
+				Localization.instance.Get("MiniSATIInventoryFull") + "\n" + room);
+		}
 		return false;
 	}
 
@@ -294,11 +301,13 @@
 	{
 		SInt cupon = IsRare ? GameData.items.RareCapsuleCupon : GameData.items.NormalCapsuleCupon;
 		int useCupon = Mathf.Min(Mathf.Max(0, cupon.get()), count);
-		int price = (count - useCupon) * (IsRare ? RarePrice : NormalPrice);
-
-		if (price > 0)
-		{
-			bool paid = IsRare ? PayCash(price, "MiniSATI Rare Pickup") : PayGold(price, "MiniSATI Normal Pickup");
+		int payCount = count - useCupon;	// 티켓으로 모자란 횟수
+
+		if (payCount > 0)
+		{
+			bool paid = IsRare
+				? PayCash(RarePrice, payCount, "MiniSATI Rare Pickup")
+				: PayGold(NormalPrice, payCount, "MiniSATI Normal Pickup");
 			if (!paid)
 				return false;
 		}
@@ -307,13 +316,16 @@
 		return true;
 	}
 
-	bool PayGold(int price, string location)
-	{
+	/// <summary>
+	/// Takes the gold for count draws at unitPrice each, or refuses (RefusePay) and takes nothing.
+	/// </summary>
+	bool PayGold(int unitPrice, int count, string location)
+	{
+		int price = unitPrice * count;
+
 		if (GameData.userinfo.Gold.get() < price)
 		{
-			FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
-			if (Mng_MessageBox.instance != null)
-				Mng_MessageBox.instance.CreateMessageBox_YesNo(new Vector3(0f, 0f, transform.position.z - 10f), Localization.instance.Get("noGold"), gameObject, "OpenGoldChargingPage", 1);
+			RefusePay("noGold", GameData.userinfo.Gold.get().ToString("N0"), unitPrice, count, "OpenGoldChargingPage", 1);
 			return false;
 		}
 
@@ -326,13 +338,16 @@
 		return true;
 	}
 
-	bool PayCash(int price, string location)
-	{
+	/// <summary>
+	/// Takes the gems for count draws at unitPrice each, or refuses (RefusePay) and takes nothing.
+	/// </summary>
+	bool PayCash(int unitPrice, int count, string location)
+	{
+		int price = unitPrice * count;
+
 		if (GameData.userinfo.Cash.get() < price)
 		{
-			FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
-			if (Mng_MessageBox.instance != null)
-				Mng_MessageBox.instance.CreateMessageBox_YesNo(new Vector3(0f, 0f, transform.position.z - 10f), Localization.instance.Get("noCash"), gameObject, "OpenCashChargingPage", 2);
+			RefusePay("noCash", GameData.userinfo.Cash.get().ToString("N0"), unitPrice, count, "OpenCashChargingPage", 2);
 			return false;
 		}
 
@@ -343,6 +358,28 @@
 
 		KochavaManager.CheckKochava_SpendCash(location, price);
 		return true;
+	}
+
+	/// <summary>
+	/// Tells the player that the money for count draws is lacking and offers the charging page.
+	/// Under the text stand the figures "held / needed"; when more than one draw is paid, the
+	/// price of each and their number follow, since tickets may have covered the other draws:
+	/// 1,500 / 4,000 (2,000 x 2).
+	/// </summary>
+	void RefusePay(string textKey, string held, int unitPrice, int count, string chargingPage, int yesNoIndex)
+	{
+		FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
+		if (Mng_MessageBox.instance == null)
+			return;
+
+		string amount = held + " / " + (unitPrice * count).ToString("N0");
+		if (count > 1)
+		{
+			amount += " (" + unitPrice.ToString("N0") + " x " + count + ")";
+		}
+
+		Mng_MessageBox.instance.CreateMessageBox_YesNo(new Vector3(0f, 0f, transform.position.z - 10f),
+			Localization.instance.Get(textKey) + "\n" + amount, gameObject, chargingPage, yesNoIndex);
 	}
 
 	void AddPet(int type)
